In the credits scene, every group that lists names repeats the same closing steps by hand: build the members, hand the group to the creator, then usually add a blank line. The order of those steps matters, yet it is written out thirteen times, and whether a gap follows a group is easy to miss among the repeated calls. Please state that sequence once, so that adding or reordering a credit means giving only its heading, its names and the gap below it. The credits screen must look and scroll exactly as it does now.

Each group with names ends in the same way. After its AddMember calls, the code calls InitializeMembers on the group, passes the group to m_creditsAnimator.AddGroup, and in most cases calls m_creditsAnimator.AddSpace(1). That tail is written out for thirteen groups, from gameProducer through spMXLocalization. Nine of them end with the spacer. Four do not: coreDesTeam, frLocalization, idLocalization and ptBRLocalization.

The repetition costs more than length. The comment beside gameProducer says members must be built after every AddMember for the group and before Finish, which needs the group's last member position. That rule applies to all thirteen groups but is recorded beside only one of them. Someone who copies the block for leadCharDes to credit another person sees three calls and no hint that the first one matters. If they drop it, the code still compiles, and the heading probably shows without its names or upsets the scroll range.

The spacing is the other weak point. Whether a group is followed by a gap depends on whether a third, near-identical line is present. For coreDesTeam a comment has to explain that nothing follows, which shows how badly an absent call reads. I want the gap to be a value at each group, so that a group with no gap says so outright.

I will put the tail into one private method, _AddMemberGroup, which takes the group and the number of blank lines below it. It builds the members, adds the group, and then adds the spacer. The rule about AddMember and Finish moves to the comment above that method, where it covers every caller. Each of the thirteen places becomes a single call with either 1 or 0.

I considered going further and having the method take a heading and a list of names, so that it also creates the group. That would shorten each entry more, but it would mean rewriting every AddMember line, including those in the localization groups that put several on one line, and the one in the French group that adds an empty member on purpose. The part that is easy to get wrong is the tail, not the list of names. Leaving the names alone also makes it easy to check that no credit has changed. A table of headings and names walked by a loop has the same drawback, and the notes beside individual groups would lose their natural place.

Zero needs care. Today a group without a gap makes no AddSpace call at all. I do not know what AddSpace does with 0; it probably adds nothing, but it might still create an entry. So the method calls AddSpace only when the count is above zero, and the creator receives exactly the calls it receives now. I prefer a count to a flag because AddSpace already takes a number, and the value at the call reads as what it is.

Take leadCharDes, headed "Lead Character Artist", with one member. At present it runs InitializeMembers, then AddGroup(leadCharDes), then AddSpace(1). With _AddMemberGroup(leadCharDes, 1) the count is above zero, so the same three calls run in the same order with the same arguments. Now take coreDesTeam, which has three members. At present it runs InitializeMembers and AddGroup(coreDesTeam), and the Illustrator heading starts on the line right after the last member. With _AddMemberGroup(coreDesTeam, 0) those two calls run and the spacer branch is skipped, so the Illustrator heading stays where it is.

Some comments have to follow the code. The one at coreDesTeam says that no AddSpace follows, which should now speak of zero blank lines, since the gap is an argument. The one in the French group, about localization groups following one another with no spacer until the last, stays true: the French, Indonesian and Portuguese groups pass 0 and the Spanish one passes 1. The note that the empty member takes a line of its own also holds, because that AddMember call is untouched and still comes before the members are built.

The method relies on m_creditsAnimator in the same way as the calls it replaces, so it needs no check of its own. It is private, so nothing outside the class can come to depend on it. Elsewhere in the program, OptionsScene opens this scene by its type and a test asserts that type as the current scene; neither is affected, because the class name and its overrides stay as they are.

A test worth having would pin the sequence the creator receives: thirteen groups with names in their present order, each with its members built before it is added, one blank line after nine of them and none after the core design team or the French, Indonesian and Portuguese groups. It would need a way to observe the creator's entries, and whether CreditsCreator offers one still has to be checked. Failing that, comparing the screen before and after, above all around the Illustrator heading and the localization groups, covers the places where a wrong count would show.

@@ -47,71 +47,52 @@
             #region Game Producer
             CreditsCreator.Group gameProducer = new CreditsCreator.Group("Game Producer", credits);
             gameProducer.AddMember("Alex Morgan");
-            // Members are built here, after every AddMember for the group and before Finish, which
-            // needs the group's last member position.
-            gameProducer.InitializeMembers();
-            m_creditsAnimator.AddGroup(gameProducer);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(gameProducer, 1);
             #endregion
             #region Project Manager
             CreditsCreator.Group projectManager = new CreditsCreator.Group("Project Manager and Lead Developer", credits);
             projectManager.AddMember("Jordan Reyes");
-            projectManager.InitializeMembers();
-            m_creditsAnimator.AddGroup(projectManager);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(projectManager, 1);
             #endregion
             #region UI/UX Developer
             CreditsCreator.Group uiUxDev = new CreditsCreator.Group("UI/UX and Database Developer", credits);
             uiUxDev.AddMember("Sam Porter");
-            uiUxDev.InitializeMembers();
-            m_creditsAnimator.AddGroup(uiUxDev);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(uiUxDev, 1);
             #endregion
             #region Gameplay Developer
             CreditsCreator.Group gameplayDev = new CreditsCreator.Group("Gameplay Developer", credits);
             gameplayDev.AddMember("Chris Lowell");
-            gameplayDev.InitializeMembers();
-            m_creditsAnimator.AddGroup(gameplayDev);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(gameplayDev, 1);
             #endregion
             #region Creative Writer
             CreditsCreator.Group creativeWriter = new CreditsCreator.Group("Creative Director and Writer", credits);
             creativeWriter.AddMember("Dana Whitfield");
-            creativeWriter.InitializeMembers();
-            m_creditsAnimator.AddGroup(creativeWriter);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(creativeWriter, 1);
             #endregion
             #region UI/UX Designer
             CreditsCreator.Group uiUxDes = new CreditsCreator.Group("Design Team Lead and UI/UX Designer", credits);
             uiUxDes.AddMember("Morgan Ellis");
-            uiUxDes.InitializeMembers();
-            m_creditsAnimator.AddGroup(uiUxDes);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(uiUxDes, 1);
             #endregion
             #region Lead Character Designer
             CreditsCreator.Group leadCharDes = new CreditsCreator.Group("Lead Character Artist", credits);
             leadCharDes.AddMember("Taylor Brooks");
-            leadCharDes.InitializeMembers();
-            m_creditsAnimator.AddGroup(leadCharDes);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(leadCharDes, 1);
             #endregion
             #region Design Team
             CreditsCreator.Group coreDesTeam = new CreditsCreator.Group("Core Design Team", credits);
             coreDesTeam.AddMember("Riley Hart");
             coreDesTeam.AddMember("Casey Lin");
             coreDesTeam.AddMember("Jamie Stone");
-            coreDesTeam.InitializeMembers();
-            // No AddSpace follows, so the next heading starts on the line right after this group's
+            // Zero blank lines, so the next heading starts on the line right after this group's
             // last member.
-            m_creditsAnimator.AddGroup(coreDesTeam);
+            _AddMemberGroup(coreDesTeam, 0);
             #endregion
             #region Illustrators
             CreditsCreator.Group illustrators = new CreditsCreator.Group("Illustrator", credits);
             illustrators.AddMember("Pixelbird");
             illustrators.AddMember("Avery Quinn");
-            illustrators.InitializeMembers();
-            m_creditsAnimator.AddGroup(illustrators);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(illustrators, 1);
             #endregion
             #region Localization
             #region French
@@ -119,29 +100,24 @@
             // The empty member still gets its own text object and its own line, so this group ends
             // one line lower than its single visible name.
             frLocalization.AddMember("Claire Dubois"); frLocalization.AddMember(string.Empty);
-            frLocalization.InitializeMembers();
             // The localization groups follow one another with no spacer line until the last of
             // them.
-            m_creditsAnimator.AddGroup(frLocalization);
+            _AddMemberGroup(frLocalization, 0);
             #endregion
             #region Indonesian
             CreditsCreator.Group idLocalization = new CreditsCreator.Group("<Indonesian Localization>", credits);
             idLocalization.AddMember("Luna"); idLocalization.AddMember("Sari Putri"); idLocalization.AddMember("Mira Kusuma");
-            idLocalization.InitializeMembers();
-            m_creditsAnimator.AddGroup(idLocalization);
+            _AddMemberGroup(idLocalization, 0);
             #endregion
             #region Portuguese
             CreditsCreator.Group ptBRLocalization = new CreditsCreator.Group("<Portuguese Localization>", credits);
             ptBRLocalization.AddMember("Ana Souza"); ptBRLocalization.AddMember("Bruna Lima"); ptBRLocalization.AddMember("Julia Costa");
-            ptBRLocalization.InitializeMembers();
-            m_creditsAnimator.AddGroup(ptBRLocalization);
+            _AddMemberGroup(ptBRLocalization, 0);
             #endregion
             #region Spanish
             CreditsCreator.Group spMXLocalization = new CreditsCreator.Group("<Spanish Localization>", credits);
             spMXLocalization.AddMember("Lucía Gómez"); spMXLocalization.AddMember("Sofía Ruiz"); spMXLocalization.AddMember("Valeria Ortiz");
-            spMXLocalization.InitializeMembers();
-            m_creditsAnimator.AddGroup(spMXLocalization);
-            m_creditsAnimator.AddSpace(1);
+            _AddMemberGroup(spMXLocalization, 1);
             #endregion
             #endregion
             #region Ending
@@ -194,6 +170,19 @@
         }
 	}
 
+    // Builds the group's members, hands the group to the creator and leaves the given number of
+    // blank lines below it. Call this after every AddMember for the group and before Finish,
+    // which needs the group's last member position.
+    private void _AddMemberGroup(CreditsCreator.Group group, int blankLinesAfter)
+    {
+        group.InitializeMembers();
+        m_creditsAnimator.AddGroup(group);
+        if (blankLinesAfter > 0)
+        {
+            m_creditsAnimator.AddSpace(blankLinesAfter);
+        }
+    }
+
     private void _ExitScene()
     {
         // Exiting is skipped when no scene manager exists.
